Simplify how a field synchronization run is laid out, without changing what it does. Today the rule that a connection with no integration links neither starts a bulk sync nor gets an end marker is tested twice, at opposite ends of the paging code, and a comment has to warn that the two tests must match. The choice of loader by direction is also cluttered with runtime type construction that only one direction needs. The empty-connection rule should be decided once, and the direction switch should read as a plain choice. Results, call order and log messages must stay the same.

The rule about empty connections lives in two places in IterateRecords. Right after the "Found {0} IntegrationLink records" trace, a countAll > 0 test guards SetSynchronizationStarted. After the last page, a second countAll > 0 test guards PutLastSyncItemMarker. The comment on the first test says it is the same test as the one on the marker, so the pairing is held together by prose. If someone changes one condition and misses the other, a bulk sync can be marked as started without an end marker, or a marker can be queued for a sync that never started.

The second awkward spot is the QacToJira case of the direction switch. It takes the open generic IQACFieldsDataLoader<>, looks up the entity type from connect.EntityCode, closes the generic over it, and then asks TryGetInstance for the result. That is three locals and a three-line comment before the case gets to its point, which is to assign fieldDataLoader. The switch should say which loader goes with which direction, and the reflection detail hides that.

For the empty case I prefer a single early exit. Once the count has been traced, a count of zero returns false immediately, and everything after that point can assume there is at least one link. Storing the comparison in a named boolean would remove the repeated expression but keep two guarded blocks that still have to be read together. With the exit at the top, the start call and the marker call both become unconditional statements at the method's own level, so they cannot drift apart.

The value returned on that exit matters. The method's summary says true means it stopped early because of cancellation, and false means every page was handed over. An empty connection has no pages and reaches the final return false today, so the early exit must also return false. Returning true would tell the caller that the run was cancelled. The exit also has to come after the "Found" trace, so that an empty connection still logs its count.

Two inputs show that the result holds. With countAll at 0, both present tests are false, neither SetSynchronizationStarted nor PutLastSyncItemMarker is called, and the method returns false; with the new check it returns false before reaching either call. With countAll at 250, both present tests are true, so the sync is marked as started before paging and the marker is queued after it; with the new check 250 == 0 is false and the same two calls happen in the same order. A negative count would behave differently, but a count of records is presumably never negative.

For the loader, I move the type construction into a private method, TryGetQacFieldsDataLoader, which takes only the connection. I leave the switch where it is and extract just this part, because the switch also deals with storing the sync id on the connection, and pulling all of it out would give a method that both returns a loader and changes the connection. The Try prefix follows TryGetInstance: the result can still be null, and the existing comment says a check further down handles that. The lookups run in the same order, at the same point inside the switch, so an exception from GetEntityType or MakeGenericType surfaces from the same place as before.

Some comments have to follow the code. The one about matching tests loses its first half, because there is only one test left, and keeps the rule itself. The explanation of the runtime type moves to the new method's summary. The marker comment stays true, including the part about cancellation, since the early exit concerns only empty connections. The class is registered against IFieldsSynchronizer for the scope, and the new method is private, so nothing changes for whoever resolves it.

Tests should pin the pairing. With a count of zero, neither the start call nor the marker call happens; with a positive count and no cancellation, each happens exactly once, start first. A further test should cover the QacToJira direction, checking that the type passed to TryGetInstance is IQACFieldsDataLoader<> closed over the entity type for the connection's entity code, and that a null result does not throw out of the run.

@@ -118,16 +118,9 @@
 
                     switch (direction)
                     {
-                        // The loader type is built at runtime by closing IQACFieldsDataLoader<>
-                        // over the entity type for the connection's entity code. TryGetInstance
-                        // may give null, which the check below handles.
                         case DirectionEnum.QacToJira:
-                            var dataLoaderType = typeof(IQACFieldsDataLoader<>);
-                            var entityType = connect.EntityCode.GetEntityType();
-                            var dataLoaderConcreteType = dataLoaderType.MakeGenericType(entityType);
-
-                            fieldDataLoader =
-                                _scopeSupportProvider.TryGetInstance(dataLoaderConcreteType) as IFieldsDataLoader;
+                            // May give null, which the check below handles.
+                            fieldDataLoader = TryGetQacFieldsDataLoader(connect);
                             // The sync id is stored on the connection so the loaders and their end
                             // markers can read it. QAC-to-Jira uses OutgoingSyncId and Jira-to-QAC
                             // uses IncomingSyncId.
@@ -180,6 +173,18 @@
         }
 
         /// <summary>
+        /// Builds the loader type at runtime by closing IQACFieldsDataLoader over the entity type for
+        /// the connection's entity code. Returns null if no such loader can be resolved.
+        /// </summary>
+        private IFieldsDataLoader TryGetQacFieldsDataLoader(Connect connect)
+        {
+            var entityType = connect.EntityCode.GetEntityType();
+            var dataLoaderType = typeof(IQACFieldsDataLoader<>).MakeGenericType(entityType);
+
+            return _scopeSupportProvider.TryGetInstance(dataLoaderType) as IFieldsDataLoader;
+        }
+
+        /// <summary>
         /// Returns true if it stopped early because of cancellation, and false once every page has
         /// been handed to the loader.
         /// </summary>
@@ -204,12 +209,13 @@
             _logger.Trace(
                 "Found {0} IntegrationLink records. Starting processing.", countAll);
 
-            // This uses the same countAll > 0 test as the marker below, so a connection with no
-            // links neither starts a bulk sync nor gets an end marker.
-            if (countAll > 0)
-            {
-                _bulkSyncStateHelper.SetSynchronizationStarted(connect, direction, syncId, BulkSyncType.MappingUpdatedSync);
-            }
+            // A connection with no links neither starts a bulk sync nor gets an end marker.
+            if (countAll == 0)
+            {
+                return false;
+            }
+
+            _bulkSyncStateHelper.SetSynchronizationStarted(connect, direction, syncId, BulkSyncType.MappingUpdatedSync);
 
             // One PagingParams object is reused, and its Offset and Limit are overwritten on each
             // step.
@@ -252,12 +258,9 @@
                 _logger.Trace("Processed {0} IntegrationLink records.", offset + integrationLinks.Length);
             }
 
-            if (countAll > 0)
-            {
-                // The marker is queued after every page, so it follows this run's items. It is
-                // skipped when the loop returns early on cancellation.
-                fieldDataLoader.PutLastSyncItemMarker(connect);
-            }
+            // The marker is queued after every page, so it follows this run's items. It is
+            // skipped when the loop returns early on cancellation.
+            fieldDataLoader.PutLastSyncItemMarker(connect);
 
             return false;
         }
